The pauses between the steps of a feature spin are fixed numbers in the code, so nobody can tune the round's rhythm without a rebuild. A spin that brings no new feature symbol, no plus-spin and no Grand also waits as long as one with something to show, which makes a long round drag. Make each of these pauses adjustable in the Inspector, and let designers choose to shorten the waits on such uneventful spins. The last spin of a round keeps its normal rhythm. With untouched settings, the timing must stay exactly as it is today.

The feature round is a chain of callbacks, and between the links sit five calls to DOVirtual.DelayedCall with literal lengths: 0.5 s after the wheels stop, 1 s after the last plus-spin show, 0.5 s before the prize flight, 0.75 s between the feature show and the jackpot check, and 1 s after the final board hides. Each number is spread into the method that uses it. Nothing lets a designer change one of them in the Inspector, although the controllers of this component are already set up there.

The second weakness is that the lengths are blind to what the spin brought. CheckPlusSpinShow only plays something when m_PlusSpinShowCount is above zero, yet the wait in front of it is always 0.5 s. The 0.75 s in front of CheckHadGrandJackpot is just as unconditional. A spin with nothing to present therefore spends 1.25 s in those two pauses, and in a round of ten such spins that adds up to 12.5 s of waiting.

I want two things that belong together: every pause becomes a serialized value, and a scale shortens the waits on quiet spins. The defaults have to be the present literals and a scale of 1. Unity keeps the field initializer when a saved scene or prefab has no stored value for a new field, so existing assets come up with 0.5, 1, 0.75, 0.5 and 1 and behave as they do now until someone moves a slider.

The definition of quiet is what needs care. I count a spin as quiet when no wheel gained a feature symbol, no plus-spin is expected and no Grand was awarded. The first piece comes from _addFeatureCount, the per-wheel array that WheelAllStopped already holds at that point. The other two are m_PlusSpinShowCount and m_GrandJackpotAward, both of which probably arrive with the spin's data before the wheels stop.

The END state is the exception. The last spin leads on to the prize board, and hurrying into that moment would feel wrong even if the spin itself landed nothing. So CheckIsQuietSpin answers false for END before it looks at anything else. The two pauses that belong to the closing sequence, before the prize flight and after the board hides, read their own fields directly and never pass through the scale.

The pause after the plus-spin shows also skips the scale. It is only reached when at least one plus-spin show has played, and such a spin is not quiet by definition. Passing it through the scaling helper would do nothing, and it would suggest to a reader that the case can occur. It only becomes tunable.

The answer has to be decided once, at the wheel stop, and kept in m_IsQuietSpin. Asking again later would be a trap, because m_PlusSpinShowCount is a countdown: by the time OnFeatureShowAllFinished runs after a plus-spin spin, it has dropped to zero. A late check would then call an eventful spin quiet and cut its second pause short. Every wheel stop assigns the flag afresh, so nothing carries over from one spin to the next and no separate reset is needed.

Take a quiet spin with the scale set to 0.4. Today the wait after the wheels stop is 0.5 s and the wait before the jackpot check is 0.75 s. With the scale, GetSpinStepDelay returns 0.2 and 0.3, so the two pauses together fall from 1.25 s to 0.5 s. At the default scale of 1 the same spin gets 0.5 and 0.75, exactly as now.

Take a spin with the same scale of 0.4 where _addFeatureCount is [0,0,1,0,0]. The loop meets a positive entry at the third wheel and the spin is not quiet, so the waits stay 0.5 s and 0.75 s. This matters beyond taste: the first pause probably covers the flight of the new symbol, so shortening it there could let the next step overlap the animation. A spin with all zeros but m_PlusSpinShowCount at 2 also keeps its full 0.5 s, then the 1 s after the shows, then the full 0.75 s.

I considered shortening the chain by skipping steps on quiet spins, for instance by going straight from the wheel stop to the jackpot check. That would bypass m_FeatureShowCtrl, which reports back when its show is finished and may still have work to do for symbols locked earlier. Scaling only the pauses leaves the order of callbacks alone. Each step is still entered through the same delayed call with the same tween id, only sooner.

Another option is to raise DOTween's global time scale for the duration of a quiet spin. It would need no helper in the two places, but it would also speed up every other tween alive at the time, including ones that have nothing to do with this round, and it would have to be restored reliably. A multiplication at the two affected waits is easier to reason about.

The sliders need a lower bound. A pause of zero turns a delayed step into something close to an immediate call, and a negative length makes no sense, so I use Range with 0.05 to 3 seconds for the pauses and 0.1 to 1 for the scale. All present values lie inside these bounds. The smallest product is 0.005 s, which is still positive, so the steps stay asynchronous. Capping the scale at 1 also means the option can only shorten a quiet spin and never stretch it.

Three comments state lengths that stop being fixed: the one in CheckPlusSpinShow about the 0.5 s delay, the one about waiting one second after the last plus-spin show, and the one naming a 0.75 s pause. The note on the one second after the board hides has the same problem. They should name the setting instead of the number. The prize flight keeps its explicit unscaled-time argument and its SetAutoKill call, so its comment about Time.timeScale remains correct.

A test should first pin down the defaults, with both spin pauses at 0.5 s and 0.75 s for quiet and eventful spins alike. Then, with a scale of 0.4, it should check one quiet spin, one spin for each of the three disqualifying causes and one empty END spin, and expect only the first to be shortened. The plus-spin case should be followed to the jackpot check, since that is where a late evaluation would go wrong. What still has to be checked in the running game is whether SetFlyFeatureSymbols can start a visible flight while returning only zeros, because the quiet rule relies on those counts.

@@ -38,6 +38,53 @@
         /// </summary>
         [SerializeField] private G82_TotalWinCtrl m_TotalWinCtrl;
         #endregion
+
+        #region 節奏設定
+        /// <summary>
+        /// Pause between all wheels stopping and the plus-spin check. Shortened on quiet spins.
+        /// </summary>
+        [Header("Pacing")]
+        [Tooltip("Seconds between the wheels stopping and the plus-spin check.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float m_WheelStopDelay = 0.5f;
+
+        /// <summary>
+        /// Pause between the last plus-spin show and the feature show. A spin that gets here is
+        /// never quiet, so it is not scaled.
+        /// </summary>
+        [Tooltip("Seconds between the last plus-spin show and the feature show.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float m_PlusSpinShowDelay = 1f;
+
+        /// <summary>
+        /// Pause between the feature show and the Grand jackpot check. Shortened on quiet spins.
+        /// </summary>
+        [Tooltip("Seconds between the feature show and the Grand jackpot check.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float m_FeatureShowDelay = 0.75f;
+
+        /// <summary>
+        /// Pause between the prize board appearing and the prize flight, after the last spin only.
+        /// </summary>
+        [Tooltip("Seconds between the prize board appearing and the prize flight.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float m_PrizeFlyDelay = 0.5f;
+
+        /// <summary>
+        /// Pause between the final win board hiding and the change back to the main game.
+        /// </summary>
+        [Tooltip("Seconds between the final win board hiding and the return to the main game.")]
+        [Range(0.05f, 3f)]
+        [SerializeField] private float m_ReturnToMainGameDelay = 1f;
+
+        /// <summary>
+        /// Multiplier for m_WheelStopDelay and m_FeatureShowDelay on quiet spins. At 1 a quiet spin
+        /// waits as long as any other.
+        /// </summary>
+        [Tooltip("Scales the pauses of a spin that has nothing to show. 1 keeps the normal pace.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float m_QuietSpinDelayScale = 1f;
+        #endregion
    
         // 資料
         private SlotGameEx.SpecialGameState m_SGStatus;
@@ -81,6 +128,11 @@
         /// Set whenever a wheel counter hits 3, consumed and cleared by the next WheelSpin.
         /// </summary>
         private bool m_IsNeedResortWheelIndex;
+        /// <summary>
+        /// Decided at every wheel stop and kept for the rest of that spin. It cannot be worked out
+        /// later, because m_PlusSpinShowCount is counted down to zero by then.
+        /// </summary>
+        private bool m_IsQuietSpin;
 
         /// <summary>
         /// Shared DOTween id on every delayed step, so pending steps can be addressed together by
@@ -412,14 +464,48 @@
                 }
             }
 
+            // Must be settled before the first pause of this spin is scheduled.
+            m_IsQuietSpin = CheckIsQuietSpin(_addFeatureCount);
+
             // 等特徵表演完後再檢查例牌，如果沒特徵演出，照常進行
-            DOVirtual.DelayedCall(0.5f, CheckPlusSpinShow).SetId(c_DelayProcessTweenKey);
+            DOVirtual.DelayedCall(GetSpinStepDelay(m_WheelStopDelay), CheckPlusSpinShow).SetId(c_DelayProcessTweenKey);
+        }
+
+        /// <summary>
+        /// A spin is quiet when it brings no new feature symbol, no plus-spin and no Grand.
+        /// </summary>
+        private bool CheckIsQuietSpin(int[] AddFeatureCount) {
+            // The last spin leads on to the prize board, so it always keeps the normal pace.
+            if (m_SGStatus == SlotGameEx.SpecialGameState.END) {
+                return false;
+            }
+
+            // The same conditions start the plus-spin shows and the Grand show.
+            if (m_PlusSpinShowCount > 0 || m_GrandJackpotAward > 0) {
+                return false;
+            }
+
+            for (int i = 0; i < AddFeatureCount.Length; i++) {
+                if (AddFeatureCount[i] > 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a pause that every spin goes through, shortened when the spin is quiet.
+        /// </summary>
+        private float GetSpinStepDelay(float BaseDelay) {
+            // With 0.5 s and a scale of 0.4, a quiet spin waits 0.2 s and any other spin 0.5 s.
+            return m_IsQuietSpin ? BaseDelay * m_QuietSpinDelayScale : BaseDelay;
         }
 
         // 檢查例牌表演
         private void CheckPlusSpinShow() {
-            // Plus-spin shows run before the feature show. After a wheel stop, this runs through a
-            // 0.5 s delay.
+            // Plus-spin shows run before the feature show. After a wheel stop, this runs through
+            // the m_WheelStopDelay pause.
             if (m_PlusSpinShowCount > 0) {
                 // Each finished symbol calls OnSinglePlusSpinShowFinished; the chain only
                 // continues once the count drops to zero.
@@ -434,8 +520,8 @@
         /// 所有+Spin表演完畢後要做的事
         /// </summary>
         private void AfterPlusSpinShowFinished() {
-            // Waits one second after the last plus-spin show before the feature show.
-            DOVirtual.DelayedCall(1f, CheckFeatureShow).SetId(c_DelayProcessTweenKey);
+            // Waits m_PlusSpinShowDelay after the last plus-spin show before the feature show.
+            DOVirtual.DelayedCall(m_PlusSpinShowDelay, CheckFeatureShow).SetId(c_DelayProcessTweenKey);
         }
 
         /// <summary>
@@ -468,7 +554,7 @@
             m_TotalWinCtrl.PlayFuxingPrizeAppear(false);
             // The delay ignores Time.timeScale, so it still elapses if game time is slowed or
             // paused.
-            DOVirtual.DelayedCall(0.5f, ShowFuxingPrizeFly, true).SetAutoKill().SetId(c_DelayProcessTweenKey);
+            DOVirtual.DelayedCall(m_PrizeFlyDelay, ShowFuxingPrizeFly, true).SetAutoKill().SetId(c_DelayProcessTweenKey);
         }
 
         /// <summary>
@@ -600,8 +686,9 @@
 
         // Feature表演結束，檢查
         private void OnFeatureShowAllFinished() {
-            // A 0.75 s pause separates the feature show from the jackpot check.
-            DOVirtual.DelayedCall(0.75f, CheckHadGrandJackpot).SetId(c_DelayProcessTweenKey);
+            // The m_FeatureShowDelay pause separates the feature show from the jackpot check. It is
+            // shorter on a quiet spin if the scale is below 1.
+            DOVirtual.DelayedCall(GetSpinStepDelay(m_FeatureShowDelay), CheckHadGrandJackpot).SetId(c_DelayProcessTweenKey);
         }
 
         // Text表演結束，跑金額結算顯示
@@ -618,8 +705,8 @@
 
         // 最終結果值結算後，要轉回來物原先的MainGame了
         private void OnFinalWinBoardHideComplete() {
-            // Waits one second after the board hides before returning to the main game.
-            DOVirtual.DelayedCall(1f, DoAfterHideFinelWinBoard).SetId(c_DelayProcessTweenKey);
+            // Waits m_ReturnToMainGameDelay after the board hides before returning to the main game.
+            DOVirtual.DelayedCall(m_ReturnToMainGameDelay, DoAfterHideFinelWinBoard).SetId(c_DelayProcessTweenKey);
         }
 
         // 換場結束
